The bulk transfer change screen asks a question before it updates the found guests and another before it drops selected guests from the found list. The tests here only ever answer Yes, so nothing would notice if No were ignored and bookings were overwritten or guests dropped anyway. Cover the refusal for both questions. An update answered No must leave the stored guests and the booking's lock as they were, and the same choices must still go through once answered Yes. A removal answered No must leave the found list whole. Existing checks stay as they are.

The Update helper passes DialogResult.Yes to Dialogs.Answer every time, so a test that goes through it has no way of backing out of the confirmation. The removal from the found list is in the same position: the test about guests taken off the list clicks barButtonItem64 inside its own Dialogs.Answer call, again with Yes. Both questions exist to give the user a way out, and that way out is the part these lines never exercise.

The gap matters because this screen changes many guests at once. Suppose the form showed "Kayıtlar güncellensin mi?" and then carried on whatever the user pressed. With the present helper the result would look exactly like a correct run, since the answer is always the one that lets the update proceed. The same holds for "Seçili satırlar silinsin mi?": dropping the rows without reading the answer gives the list the present test expects.

The smallest way to open this up is to let the caller of Update choose the answer, with Yes as the default. Every call of the form Update(screen) then compiles and behaves as it does now, and a refusal reads plainly as Update(screen, DialogResult.No). A separate helper for the refused case would repeat the button lookup and the click for the sake of one differing value, so I prefer the optional parameter.

For the removal I want the same shape. Selecting one guest takes several steps: fetch gridView1, clear the selection, find the row by RecId, select it, then click the button. A second test would have to copy all of that, so I move the steps into a helper, TakeOff, which takes the guest's RecId and an answer that also defaults to Yes. The existing test then calls it for Ayşe and still asserts the same question text and the same remaining list. Nothing it checks gets weaker; only the place where the clicks live changes.

The refused update needs care so that it does not pass for an empty reason. If the test chose nothing to change, No would trivially leave the booking alone. So it picks Sun Hotel as the new drop-off and ticks checkEditLock first, which gives the screen two real things to store. After No, it expects exactly one message, the question itself. A completion message after it would mean that the screen went on, and the exact comparison of the list catches that.

Take First, the booking found for OPA on Day. Under the present lines Update(screen) answers Yes, so a form that ignores the answer and a form that honours it both end with the guests at Sun. Under the new lines Update(screen, DialogResult.No) returns the single text "Kayıtlar güncellensin mi?", and each guest's ArrToHotelId must still equal d.Sea.RecId. A form that ignores the answer stores d.Sun.RecId and fails there. The booking's Lock must also still be false at that point, which covers the part of the update that sits on the booking and not on its guests.

I then answer Yes in the same window without choosing anything again. That second half does two jobs. It shows that the choices were good enough to be stored, so the first half really tested the refusal, and it pins down that backing out does not throw the user's choices away. This assumes that the form leaves its editors filled after a No. I think that is probably so and it is the behaviour I want from the screen, but it has to be confirmed when the test is run.

The refused removal is simpler, because it concerns only the found list. For First, TakeOff with the first guest's RecId and No must return "Seçili satırlar silinsin mi?", and Listed must still give the RecIds of all the guests of the booking in the same order. With Yes, that guest would be missing, which is what the existing test already covers for Ayşe. I do not follow it with an update, since the update of a found list is checked on its own and would only blur what this case is about.

One thing to check is how Dialogs.Answer treats No. It is handed a DialogResult and already works with Yes on these same two questions, so I take it that the boxes offer both buttons. If either of them turned out to be a box without a No button, the test would have to give the answer that box uses for refusing, and the helpers already allow that, because they take any DialogResult.

The asserts on stored guests keep going through Guests and GetOnlyTransferService1, so the refusal is judged by what the service holds and not by what the window shows. The class summary lists what the screen is expected to do, so it should also say that a question answered No changes nothing.

@@ -20,7 +20,8 @@
 {
     /// <summary>The transfer-only change (OnlyTransferChangeForm) as the main window opens it: the guests of
     /// transfer-only bookings found by operator, voucher, names and days, and their transfers changed at once
-    /// (a point, a transfer type, a day, the booking locked); a guest already on a vehicle keeps its leg.</summary>
+    /// (a point, a transfer type, a day, the booking locked); a guest already on a vehicle keeps its leg, and a
+    /// question answered No changes nothing.</summary>
     public class OnlyTransferChangeFormTests
     {
         /// <summary>
@@ -145,11 +146,22 @@
         }
 
         /// <summary>
-        /// Yes answers the screen's confirmation, so the update goes on; the texts of all boxes
-        /// shown are returned.
-        /// </summary>
-        static List<string> Update(OnlyTransferChangeForm screen)
-            => Dialogs.Answer(DialogResult.Yes, () => ReportScreen.Field<SimpleButton>(screen, "simpleButtonUpdate").PerformClick());
+        /// Yes, the default, answers the screen's confirmation, so the update goes on; the texts of
+        /// all boxes shown are returned.
+        /// </summary>
+        static List<string> Update(OnlyTransferChangeForm screen, DialogResult answer = DialogResult.Yes)
+            => Dialogs.Answer(answer, () => ReportScreen.Field<SimpleButton>(screen, "simpleButtonUpdate").PerformClick());
+
+        /// <summary>Selects only the guest's row and clicks barButtonItem64, which drops the selected rows from
+        /// the found list once its question is answered Yes; answers the messages shown.</summary>
+        static List<string> TakeOff(OnlyTransferChangeForm screen, int recId, DialogResult answer = DialogResult.Yes)
+        {
+            var view = ReportScreen.Field<GridView>(screen, "gridView1");
+            // The selection is cleared so that no other row goes with the guest's.
+            view.ClearSelection();
+            view.SelectRow(GridUser.Row(view.GridControl, "RecId", recId));
+            return Dialogs.Answer(answer, () => ReportScreen.Click(screen, "barButtonItem64"));
+        }
 
         [Fact]
         public void The_found_guests_get_the_new_drop_off_hotel_and_transfer_type_and_their_booking_is_locked()
@@ -241,6 +253,27 @@
         }
 
         [Fact]
+        public void An_update_answered_No_stores_nothing_and_the_same_choices_are_stored_once_answered_Yes()
+        {
+            var d = Setup();
+            using (var screen = Open())
+            {
+                Search(screen, d.Opa, Day, Day);
+                PickArrivalHotel(screen, d.Sun);
+                ReportScreen.Field<CheckEdit>(screen, "checkEditLock").Checked = true;
+                // The question is the only message: no completion message follows a No.
+                Assert.Equal(new[] { "Kayıtlar güncellensin mi?" }, Update(screen, DialogResult.No));
+                Assert.All(Guests(d.First), g => Assert.Equal(d.Sea.RecId, g.ArrToHotelId.GetValueOrDefault()));
+                Assert.False(BelteTixMain.rClient.GetOnlyTransferService1(d.First.RecId).Lock);
+
+                // Nothing is chosen again: the hotel and the lock are still on the screen.
+                Update(screen);
+            }
+            Assert.All(Guests(d.First), g => Assert.Equal(d.Sun.RecId, g.ArrToHotelId.GetValueOrDefault()));
+            Assert.True(BelteTixMain.rClient.GetOnlyTransferService1(d.First.RecId).Lock);
+        }
+
+        [Fact]
         public void An_update_needs_a_field_and_a_return_after_the_arrival_and_a_guest_on_a_vehicle_keeps_its_leg()
         {
             var d = Setup();
@@ -289,13 +322,7 @@
             using (var screen = Open())
             {
                 Search(screen, d.Opa, Day, Day);
-                var view = ReportScreen.Field<GridView>(screen, "gridView1");
-                // The selection is cleared so that only Ayşe's row is selected.
-                view.ClearSelection();
-                view.SelectRow(GridUser.Row(view.GridControl, "RecId", ayse.RecId));
-                // barButtonItem64 drops the selected rows from the found list once its question is
-                // answered Yes.
-                Assert.Equal(new[] { "Seçili satırlar silinsin mi?" }, Dialogs.Answer(DialogResult.Yes, () => ReportScreen.Click(screen, "barButtonItem64")));
+                Assert.Equal(new[] { "Seçili satırlar silinsin mi?" }, TakeOff(screen, ayse.RecId));
                 Assert.Equal(Guests(d.First).Where(g => g.RecId != ayse.RecId).Select(g => g.RecId), Listed(screen));
                 PickArrivalHotel(screen, d.Sun);
                 Update(screen);
@@ -303,6 +330,18 @@
             // Ordered by first name: Ayşe, taken off the list, keeps Sea, while Mehmet moves to
             // Sun.
             Assert.Equal(new[] { ("Ayşe", d.Sea.RecId), ("Mehmet", d.Sun.RecId) }, Guests(d.First).Select(g => (g.Customer.FirstName, g.ArrToHotelId.GetValueOrDefault())).OrderBy(g => g.Item1));
+        }
+
+        [Fact]
+        public void A_guest_whose_removal_is_answered_No_stays_on_the_found_list()
+        {
+            var d = Setup();
+            using (var screen = Open())
+            {
+                Search(screen, d.Opa, Day, Day);
+                Assert.Equal(new[] { "Seçili satırlar silinsin mi?" }, TakeOff(screen, Guests(d.First)[0].RecId, DialogResult.No));
+                Assert.Equal(Guests(d.First).Select(g => g.RecId), Listed(screen));
+            }
         }
 
         [Fact]
